The player upgrade screen's binding model leaves every caller to work out values that always go together. The level pair, the progress bar's look, the bonus and its visibility, and the starting state of the roll are all assigned one at a time. Forgetting one leaves the screen half updated, and each caller has to repeat the same rules. The model should let a caller set each of these groups in one step from the single fact behind it. Existing assignments must keep working exactly as they do. Price, missing coins and diamond cost stay with the caller.

The model is a set of independent slots. Its opening comment says so: it holds values without deriving any from another, and whoever sets them must keep related ones in step. Level and NextLevel show the pattern, each with its own backing field and a setter that only passes the value to SetProperty. That is simple, but the knowledge of which values belong together lives outside the class that declares them.

The view model that fills this screen carries that knowledge today. It sets Level to the next level minus one and then sets NextLevel, tests the same Upgradeable flag three times to choose an image, an icon and a label color, and clears the roll through three assignments, two of them on static members. None of that is wrong, but it is the model's own rules written out by hand, and any second caller would have to write them out again.

I want to put those rules next to the properties they concern, as four small methods: SetNextLevel, SetUpgradeable, ShowBonus and ResetRoll. Each one takes the one fact the caller really has and writes the group through the existing properties, so notification still goes through SetProperty wherever it does now. The progress bar gains the most, because a single if/else replaces three parallel conditions and the two complete looks can be read side by side.

The obvious alternative is to make the setters derive, for instance by having NextLevel update Level. I reject that because it changes what an assignment does today. Code that sets Level alone, or sets the two in an unusual order, would start getting different results, and I still have to check whether such code exists. Methods beside the properties leave every present assignment with its present meaning.

A bool property for the upgradeable state is another option, but it has an awkward start. It would read false on a new model while the three strings are still null, so it would claim a look that nobody has applied. A method stores nothing extra and cannot disagree with the strings. It does mean the state cannot be read back as a flag, and I accept that because the model has no need of it.

Take a card whose next level is 5. Today, assigning NextLevel = 5 leaves Level at whatever it was, which is 0 on a fresh model, until the caller also assigns 4. With SetNextLevel(5), Level becomes 4 and NextLevel becomes 5, the same numbers the view model computes by hand. I keep its order, Level first. A next level of 1 gives Level 0, and I add no clamping, since the present calculation has none either.

For an upgradeable card, SetUpgradeable(true) gives "person_upgrade_bar_upgradable_bg", "icon_upgradable_person_copies.svg" and "#FFFFFF". With false it gives "person_upgrade_bar_bg", "icon_person_copies.svg" and "#AFFA3B". These are exactly the strings the view model picks now. Today, a caller that sets the bar image and forgets ProgressBarLabelColor keeps the old color against the new background; going through the method, that mismatch cannot arise. All three strings stay settable for anyone who needs something else.

The bonus and the roll both need some care over order. ShowBonus writes BonusGP before it sets IsBonusVisible, so the bonus does not become visible with an earlier number still in place. It makes no judgement about zero: the flag is still cleared on its own, as the comment above it says, and whether there is a bonus to show remains the caller's decision. ResetRoll writes the two static members first and IsRolling last. IsRolling is the one that notifies, so anything that reacts to it probably reads the fresh roll state. Because the statics belong to the type, a reset on one instance affects every instance, and the comments need to say that plainly.

I leave UpgradePrice, MissingCoins and DiamondCost alone. Their calculation needs the user's coin balance and a coin-to-diamond conversion, and both come from outside this model; bringing them in would tie a plain binding model to settings and a converter. The opening comment therefore has to change: it can no longer say that nothing is derived anywhere, but it should still warn that these three are the caller's responsibility. The view model can move to the new methods separately, and until it does its assignments compile and behave as before.

A test should pin each group. SetNextLevel(5) yields 4 and 5. SetUpgradeable yields the full trio for both values, including a switch from true to false on one instance. ShowBonus(3) yields 3 and a visible bonus. ResetRoll(70) on a model with IsRolling true and IsRollingEnded true leaves both false and NewGoalPoints at 70. A last case should assign NextLevel directly and confirm that Level does not move, since that independence is what existing callers rely on. Tests that touch the static members also have to restore them, or they will affect one another.

@@ -1,8 +1,9 @@
 /*
- * Holds values for one card's upgrade screen without deriving any from another, so values that
- * belong together, such as UpgradePrice, MissingCoins and DiamondCost, must be kept in step by
- * whoever sets them. The two static members belong to the type rather than to a card, so every
- * instance sees and changes the same roll state.
+ * Holds values for one card's upgrade screen. No property setter derives one value from another;
+ * SetNextLevel, SetUpgradeable, ShowBonus and ResetRoll each write a group of values that belong
+ * together. UpgradePrice, MissingCoins and DiamondCost have no such method and must be kept in
+ * step by whoever sets them. The two static members belong to the type rather than to a card, so
+ * every instance sees and changes the same roll state, and ResetRoll resets it for all of them.
  */
 namespace Talvoto.BeatMyTeam.XF.BindingModels
 {
@@ -63,6 +64,15 @@
         private int _nextLevel;
         public int NextLevel { get => _nextLevel; set => SetProperty(ref _nextLevel, value); }
 
+        /// <summary>
+        /// Sets NextLevel and, one below it, Level. Assigning either property leaves the other alone.
+        /// </summary>
+        public void SetNextLevel(int nextLevel)
+        {
+            Level = nextLevel - 1;
+            NextLevel = nextLevel;
+        }
+
         private bool _isCoach;
         public bool IsCoach { get => _isCoach; set => SetProperty(ref _isCoach, value); }
 
@@ -87,6 +97,26 @@
         private string _progressBarLabelColor;
         public string ProgressBarLabelColor { get => _progressBarLabelColor; set => SetProperty(ref _progressBarLabelColor, value); }
 
+        /// <summary>
+        /// Gives the progress bar its whole look, image, icon and label color, for a card that can
+        /// or cannot be upgraded.
+        /// </summary>
+        public void SetUpgradeable(bool upgradeable)
+        {
+            if (upgradeable)
+            {
+                ProgressBarImage = "person_upgrade_bar_upgradable_bg";
+                ProgressCardIcon = "icon_upgradable_person_copies.svg";
+                ProgressBarLabelColor = "#FFFFFF";
+            }
+            else
+            {
+                ProgressBarImage = "person_upgrade_bar_bg";
+                ProgressCardIcon = "icon_person_copies.svg";
+                ProgressBarLabelColor = "#AFFA3B";
+            }
+        }
+
         private int _bonusGP;
         public int BonusGP { get => _bonusGP; set => SetProperty(ref _bonusGP, value); }
 
@@ -96,6 +126,15 @@
         /// </summary>
         private bool _isBonusVisible;
         public bool IsBonusVisible { get => _isBonusVisible; set => SetProperty(ref _isBonusVisible, value); }
+
+        /// <summary>
+        /// Sets the bonus before making it visible, so that an earlier value is never shown.
+        /// </summary>
+        public void ShowBonus(int bonusGP)
+        {
+            BonusGP = bonusGP;
+            IsBonusVisible = true;
+        }
 
         private bool _isLoaded;
         public bool IsLoaded { get => _isLoaded; set => SetProperty(ref _isLoaded, value); }
@@ -108,6 +147,17 @@
         public bool IsRolling { get => _isRolling; set => SetProperty(ref _isRolling, value); }
 
         /// <summary>
+        /// Puts the roll in its starting state with the given goal points. The static members are
+        /// reset for every instance, and before IsRolling, the only one of the three that notifies.
+        /// </summary>
+        public void ResetRoll(int goalPoints)
+        {
+            IsRollingEnded = false;
+            NewGoalPoints = goalPoints;
+            IsRolling = false;
+        }
+
+        /// <summary>
         /// The screen opens to upgrade the card, so the button shows until an upgrade hides it.
         /// </summary>
         private bool _upgradeButtonVisible = true;
